On the game result scoreboard, a cell that has once been narrowed to fit a wide value stays narrow for good. If an inning cell has shown 12 or 2X, or a total has shown 100, a later short value such as 3, a lone X or a blanked board still sits in the squeezed cell, so the digits look pinched beside their neighbours. Each cell's width should always match what it currently shows, including after the board is reset. Wide values should keep their present squeeze, at the same limits.

The scoreboard treats a cell's text and its width as two separate things, and only one of them is always kept current. Every write sets the label's text, but the transform's localScale is touched only when the value is wide: at 10 or more for an inning score, at 100 or more for a total, and always for a score joined with X. In those cases it becomes 0.7 on x. None of these branches has a counterpart that puts the width back to 1.0, so the squeeze goes one way only.

An inning cell shows the problem plainly. Write 12 and the text is "12" with an x scale of 0.7. Then write 3 to the same cell: the text becomes "3", the check for 10 or more is false, and the scale stays at 0.7. With the new lines the first write still gives "12" at 0.7, and the second gives "3" at 1.0. Totals behave alike at their own limit: 100 followed by 8 leaves the 8 at 0.7 today, and gives it full width afterwards.

The other two writes matter as well. Writing a lone X changes only the text, and the comment there says outright that the cell keeps whatever scale it already had, so an X that replaces "12" comes out pinched although it is a single character. Reset has the same gap: it empties the inning cells and the total but leaves their scale alone, so a blanked board can carry old squeezes into whatever is written next. I want both to return the cell to full width, and the comment about X has to change because it would no longer be true.

The smallest remedy would be an else branch beside each squeeze, plus scale lines for X and for Reset. That repeats the same pair of vectors in several places and leaves the next writer free to forget one, which is how the fault arises in the first place. Restoring the scale only in Reset is not enough either, because a cell can be rewritten with no reset in between. I prefer one small private helper, SetCell, that takes the label, the text and whether it is squeezed, and always sets both. Each writer then only states its own rule for what counts as wide.

SetCell can be private and static, since it needs nothing but its arguments, and the nested row class can call a private static method of the class that encloses it. Reset can therefore use the same path without holding a reference to the board. The team name is a different kind of label and is never squeezed in these lines, so it stays as it is.

The limits do not move. A 9 stays at full width and a 10 is squeezed; a total of 99 stays at full width and 100 is squeezed. Negative scores are still ignored entirely, which means they leave both text and width as they were, and that is consistent because the old value is still the one on display. A score joined with X keeps its 0.7 width whatever the number, so "2X" looks as it does now.

One assumption deserves a check. The squeeze is an absolute vector with 1.0 on y and z, not a factor applied to the label's own scale, so I take full width to be 1.0 on every axis. If a scene gives these labels some other scale, a short value would now override it, where today only a wide one does. That is probably not the case, but it is worth a look in the editor. The result scene fills innings through SetupPlayedData and then sets both totals; its calls need no change, and the texts they produce are the same.

A test should write a wide value and then a short one to the same cell and check text and x scale after each: 12 then 3 for an inning, 100 then 8 for a total, 2X then X for the closing half. It should also reset a row that holds squeezed cells and expect empty text at full width, and pin 9 against 10 and 99 against 100 so that the limits cannot drift.

@@ -45,10 +45,10 @@
 			_teamName.text = string.Empty;
 
 			foreach(UILabel label in _scores) {
-				label.text = string.Empty;
-			}
-
-			_totalScore.text = string.Empty;
+				SetCell(label, string.Empty, false);
+			}
+
+			SetCell(_totalScore, string.Empty, false);
 		}
 	}
 
@@ -84,13 +84,9 @@
 		}
 
 		if(score >= 0) {
-			teamScore.scores[scoreIndex].text = score.ToString();
-
-			// Scores of 10 or more are squeezed to 0.7 width to fit two digits. Nothing in this
-			// class restores that scale, so a cell once squeezed stays narrow.
-			if(score >= 10) {
-				teamScore.scores[scoreIndex].transform.localScale = new Vector3(0.7f, 1.0f, 1.0f);
-			}
+			// Scores of 10 or more are squeezed to 0.7 width to fit two digits; a lower score
+			// puts the cell back to full width.
+			SetCell(teamScore.scores[scoreIndex], score.ToString(), score >= 10);
 		}
 	}
 
@@ -104,12 +100,8 @@
 		var teamScore = _teamScores[teamIndex];
 
 		if(totalScore >= 0) {
-			teamScore.totalScore.text = totalScore.ToString();
-
 			// Totals are squeezed only at 100 or more, when they need three digits.
-			if(totalScore >= 100) {
-				teamScore.totalScore.transform.localScale = new Vector3(0.7f, 1.0f, 1.0f);
-			}
+			SetCell(teamScore.totalScore, totalScore.ToString(), totalScore >= 100);
 		}
 	}
 
@@ -141,8 +133,9 @@
 			return;
 		}
 
-		// Only the text changes here; the cell keeps whatever scale it already had.
-		_teamScores[teamIndex].scores[scoreIndex].text = "X";
+		// A lone X is one character, so the cell goes back to full width even if the score
+		// it replaces was squeezed.
+		SetCell(_teamScores[teamIndex].scores[scoreIndex], "X", false);
 	}
 
 	/// <summary>
@@ -163,8 +156,19 @@
 		}
 
 		// For example, a bottom half ending with 2 runs shows "2X" at 0.7 width.
-		_teamScores[teamIndex].scores[scoreIndex].text = string.Format("{0}X", score);
-		_teamScores[teamIndex].scores[scoreIndex].transform.localScale = new Vector3(0.7f, 1.0f, 1.0f);
+		SetCell(_teamScores[teamIndex].scores[scoreIndex], string.Format("{0}X", score), true);
+	}
+
+	/// <summary>
+	/// Writes a score cell and sets its width to match the text, so that a cell squeezed for
+	/// an earlier value does not stay narrow.
+	/// </summary>
+	/// <param name="label">Cell to write.</param>
+	/// <param name="text">Text to show.</param>
+	/// <param name="squeezed">True for 0.7 width, false for full width.</param>
+	private static void SetCell(UILabel label, string text, bool squeezed) {
+		label.text = text;
+		label.transform.localScale = new Vector3(squeezed ? 0.7f : 1.0f, 1.0f, 1.0f);
 	}
 
 
